Macro steps that arrive as JSON do not keep usable values. A wait step with a numeric duration, or a loop step that gives its count as the value, ends up holding a raw JSON node that fails numeric conversion when the macro runs. Numbers, text and booleans in a step's primary and secondary values should behave the same whether the step is built in code or read from JSON.

`Value` and `Value2` on a macro step are declared as `object` with plain auto accessors, so they keep whatever instance they are given. That works when a step is built in code with an int or an enum. When System.Text.Json fills an `object` property, it has no target type to aim for and by default supplies a `JsonElement`. Macros are saved user definitions, so they probably pass through that serializer somewhere, though I still have to confirm which path loads them.

The failure then surfaces far from its cause. The macro service runs a wait with `Convert.ToInt32(action.Value ?? 1000)` and derives a loop count from `action.Value` when `LoopCount` is null. `JsonElement` does not implement `IConvertible`, so a step read from `"Value": 2000` throws an `InvalidCastException` there instead of waiting two seconds. With the new accessors the same input is stored as the int 2000 and the conversion succeeds. A fractional value such as 2.5 becomes the double 2.5.

I could unwrap the element at each point of use, but every consumer would have to remember to do it, for both values. A custom converter on the two properties would work too, but it would do nothing for a `JsonElement` assigned directly in code. Normalising in the init accessors covers both routes, and the properties keep their names, their `object` type and their init-only nature. Anything that is not a `JsonElement` passes through untouched, so enums and boxed numbers set in code come back as the same instance. Copying `Value2` from one step to another is harmless, because a plain value is not converted again.

Numbers need some care. I try int first, then long, then double, each in its own switch arm; folding them into one conditional expression would silently widen every integer to double. A JSON null element maps to null, so the `?? 1000` fallback still applies. Arrays and objects have no obvious plain counterpart, so they remain `JsonElement`, as does an undefined element. One consequence to check: code that tests these values specifically for `JsonElement` will no longer match on scalars, and code that formats a double without a fixed culture may print a decimal comma where the raw element printed a point.

Tests should deserialize a step and pin the runtime type as well as the value: 2000 as int, 3000000000 as long, 2.5 as double, "Diverging" as string, and true as bool, on both properties. They should also check that null stays null, that an array is still a `JsonElement`, and that an enum assigned in code comes back unchanged. A final case can pass the deserialized 2000 through `Convert.ToInt32`, since that is the conversion that breaks today.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace NorraTia.Application.Interfaces;
 
 /// <summary>
@@ -54,10 +56,20 @@
     public string TargetId { get; init; }
 
     /// <summary>Primary value for the action (e.g. TurnoutDirection, SignalAspect, speed).</summary>
-    public object Value { get; init; }
+    public object Value
+    {
+        get => _value;
+        init => _value = ToPlainValue(value);
+    }
+    private readonly object _value;
 
     /// <summary>Secondary value (e.g. duration for wait actions).</summary>
-    public object Value2 { get; init; }
+    public object Value2
+    {
+        get => _value2;
+        init => _value2 = ToPlainValue(value);
+    }
+    private readonly object _value2;
 
     /// <summary>Delay before executing this step (ms).</summary>
     public int DelayMs { get; set; }
@@ -76,6 +88,27 @@
 
     /// <summary>When this step was recorded (for record/playback features).</summary>
     public DateTime? RecordedAtUtc { get; init; }
+
+    /// <summary>
+    /// Unwraps JSON scalars so values read from JSON convert like values set in code.
+    /// Arrays, objects and non-JSON values are returned as they are.
+    /// </summary>
+    private static object ToPlainValue(object value)
+    {
+        if (value is not JsonElement element) return value;
+
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Number when element.TryGetInt32(out var intValue) => intValue,
+            JsonValueKind.Number when element.TryGetInt64(out var longValue) => longValue,
+            JsonValueKind.Number => element.GetDouble(),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Null => null,
+            _ => value
+        };
+    }
 }
 
 /// <summary>Result of executing a macro — success, error, and optional output variables.</summary>
